Reports print some values wrongly even though they need little or no rounding. When the settings round up, a distance of exactly 2.00 can come out as 2.01, and a zero as 0.01. Directions suffer as well: due east can read "S 90°00'00" E" instead of "N 90°00'00" E", an exact north-west bearing can lose a second when truncated, and an azimuth just short of north prints as 360°00'00" instead of 0°00'00". Exact values should print as they are, due directions should always name the same quadrant, and azimuths that round to a full circle should read zero. Plain angles of 360° must still print as 360°.

The common thread is the small offset called Fudge, 1e-9, which exists so that a value such as 2.675, stored a hair low, still rounds up at two decimals. That is a sound idea for rounding to the nearest step. The trouble lies in where it is added and in which rounding modes it is allowed to act, and directions have a second weakness at the point where the circle closes.

Take plain numbers first. FormatNumber adds Fudge to the magnitude whenever the caller asks, whatever the rounding mode. With 2.0 at precision 2 and rounding up, the magnitude becomes 2.000000001 and scaling gives 200.0000001. The up branch of RoundDouble subtracts only 1e-9 before taking the ceiling, so the result is 201 and the text is "2.01". A zero goes the same way: 0.0000001 less 1e-9 still has a ceiling of 1, which prints "0.01". Some distance callers ask for the offset and take their rounding mode from the drawing's settings, so this is reachable from ordinary settings.

The up mode has no use for the offset. It exists to rescue halves that were stored slightly low, and rounding up does not care about halves; RoundDouble already protects that mode against noise by subtracting its own tolerance. So I want one small rule deciding the offset: zero when rounding up or when the caller did not ask, Fudge otherwise. Under it, 2.0 scales to 200, less 1e-9 has a ceiling of 200, and prints "2.00".

I considered enlarging the tolerance inside RoundDouble instead. That would have to grow with the scale to swallow the offset, and it would alter results for callers who use RoundDouble directly and never asked for an offset. Leaving that tolerance alone and not adding the offset in the first place is narrower and easier to reason about.

One detail follows from sending a true zero into the up branch. The ceiling of -1e-9 is negative zero, and multiplying by a zero sign keeps it negative. Some runtimes print that as "-0.00". Adding 0.0 to the result turns it into plain zero and changes no other value, so callers comparing the returned number see no difference.

In FormatDirection the offset is added to the azimuth before the quadrant is chosen, and this causes two distinct errors. The first is the quadrant itself. Due east is an angle of 0, whose azimuth is exactly π/2, and the test for north accepts azimuths up to and including π/2. With the offset the azimuth is π/2 + 1e-9, which fails that test, so the result is "S 90°00'00" E" at precision 4 with spaced short names. The comment beside the test says due east counts as north, and without the offset it does. Since some callers ask for the offset and others do not, the same line can be described two ways in different reports.

The second error is the direction of the push. In the north-west quadrant the bearing is 2π minus the azimuth, so adding to the azimuth makes the bearing smaller. For an angle of 3π/4 the bearing should be 45°, or 162000 seconds. With the offset it is about 161999.9998 seconds, and truncating gives 161999, printed as 44°59'59". The south-east quadrant has the same subtraction and the same loss. A half second in those quadrants also rounds down, while the same half in the north-east rounds up.

Both go away if the offset stays out of the azimuth and is added to the angle that is actually printed, after the quadrant is known. For a bearing that means the magnitude measured from the meridian, just as FormatNumber treats the magnitude of a number. The 3π/4 example then becomes about 162000.0002 seconds, truncates to 162000 and prints 45°00'00". When rounding up, the offset is zero and an exact 45° no longer turns into 45°00'01".

Removing the offset from the azimuth exposes ordinary float noise, though. A direction that is meant to be due north but arrives slightly above π/2 gives a tiny negative azimuth, and moving that up a full turn yields essentially 2π, which picks west. So I want an azimuth within Fudge of a quarter turn to be treated as exactly that quarter turn, with the full turn treated as zero. Due north, east, south and west then land on the exact values the quadrant comparisons expect. The products of whole numbers and π/2 match the constants used in those comparisons, so the existing tests on the azimuth can stay as they are.

There is still the azimuth that is honestly close to north without being noise. At 359°59'59.7" and precision 4 the total is 1295999.7 seconds, which rounds to 1296000 and prints as 360°00'00". No snapping distance should catch that, because whether it reaches the full circle depends on the precision, the unit and the rounding mode. The check has to come after rounding, in the same unit: 360 degrees, 21600 minutes, 1296000 seconds, 400 grads or 2π radians. If the rounded figure reaches the full circle, it becomes zero and the text is 0°00'00".

Comparing the finished text with the text of a full circle would be shorter, but it goes wrong in radians. At two decimals 2π prints as 6.28, and an azimuth that truncates to 6.28 is a legitimate value below a full turn. Comparing the number against 2π leaves 6.28 alone and only wraps results such as 6.3 at one decimal, where the rounded figure has really passed the end of the circle.

The wrap must apply to azimuths only. The arc reports pass deflection and delta angles through FormatAngle, and an angle that is truly a full circle should still say 360°. Making the wrap an optional argument of AngleText, off by default, keeps plain angles and bearings as they are, and only the north and south azimuth cases turn it on. The rounding step moves into one shared helper so that each format does the comparison in the unit it rounds in.

Some behaviour I leave alone on purpose. For directions the offset is still 1e-9 radian, about 0.0002 seconds, so at very high precisions it can show in the printed digits, as it can today. Shrinking it would move the results for halves that currently round up, which is a separate question. A direction further than 1e-9 radian from due east also keeps its own quadrant, even if the angle then rounds to 90°.

Tests should pin 2.0, -2.0 and 0 at precision 2 rounding up with the offset requested, expecting 2.00, -2.00 and 0.00, and 2.675 at precision 2 rounding to nearest, still expecting 2.68. For directions they should cover the four due directions with the offset on and off, 3π/4 truncated, an exact 45° rounded up, and an azimuth of 359°59'59.7" in both the seconds and DD.MMSS forms. A FormatAngle call with 2π should confirm that 360° survives.

@@ -20,8 +20,10 @@
     /// </summary>
     internal static class ReportFormat
     {
-        // Added to a value before rounding when the caller asks for it, so that a value such as
-        // 2.675 stored as 2.67499999... still rounds up.
+        // Added to a magnitude before rounding when the caller asks for it, so that a value such
+        // as 2.675 stored as 2.67499999... still rounds up; FudgeFor says when it applies. It is
+        // also how close, in radians, an azimuth must be to due north, east, south or west to
+        // count as exactly that.
         private const double Fudge = 1e-9;
 
         /// <summary>
@@ -38,7 +40,9 @@
             switch (rounding)
             {
                 case AeccRoundingType.aeccRoundingUp:
-                    return Math.Sign(value) * Math.Ceiling(Math.Abs(value) * scale - 1e-9) / scale;
+                    // The ceiling of -1e-9 is negative zero, which some runtimes print with a
+                    // minus. Adding 0.0 makes it plain zero and changes nothing else.
+                    return Math.Sign(value) * Math.Ceiling(Math.Abs(value) * scale - 1e-9) / scale + 0.0;
                 case AeccRoundingType.aeccRoundingTruncate:
                     return Math.Sign(value) * Math.Floor(Math.Abs(value) * scale + 1e-9) / scale;
                 default:
@@ -88,18 +92,23 @@
         {
             // Subtracting from π/2 turns counter-clockwise-from-east into clockwise-from-north. An
             // angle of π/4 (north-east) gives azimuth π/4, and 3π/4 gives -π/4, which is
-            // normalized to 7π/4. The fudge is added before normalizing.
-            double azimuth = Normalize(Math.PI / 2 - angle + (fudge ? Fudge : 0));
+            // normalized to 7π/4. Float noise around the four due directions is snapped away,
+            // because the quadrant of a bearing is chosen by exact comparison.
+            double azimuth = SnapToQuarter(Normalize(Math.PI / 2 - angle));
+            // The fudge is kept out of the azimuth, where it would push due east into the south
+            // and make north-west and south-east bearings smaller. It is added to the angle that
+            // is printed.
+            double offset = FudgeFor(fudge, rounding);
             string text;
             switch (measurementType)
             {
                 case AeccMeasurementType.aeccMeasurementNorthAzimuth:
-                    text = AngleText(azimuth, unit, precision, rounding, format);
+                    text = AngleText(azimuth + offset, unit, precision, rounding, format, true);
                     break;
                 case AeccMeasurementType.aeccMeasurementSouthAzimuth:
                     // A south azimuth is the north azimuth turned half a circle: 7π/4 becomes
                     // 3π/4.
-                    text = AngleText(Normalize(azimuth + Math.PI), unit, precision, rounding, format);
+                    text = AngleText(Normalize(azimuth + Math.PI) + offset, unit, precision, rounding, format, true);
                     break;
                 default:
                     {
@@ -116,7 +125,9 @@
                             bearing = east ? azimuth : 2 * Math.PI - azimuth;
                         else
                             bearing = east ? Math.PI - azimuth : azimuth - Math.PI;
-                        string angleText = AngleText(bearing, unit, precision, rounding, format);
+                        // The quadrant is settled by now, so the fudge only enlarges the bearing,
+                        // the same way in all four quadrants.
+                        string angleText = AngleText(bearing + offset, unit, precision, rounding, format);
                         // Long names spell out North, South, East and West; the spaced kinds put a
                         // space on each side of the angle.
                         bool longNames = direction == AeccDirectionType.aeccDirectionLongName || direction == AeccDirectionType.aeccDirectionLongNameSpaced;
@@ -158,27 +169,55 @@
         }
 
         /// <summary>
+        /// Moves an azimuth that is within the fudge of due north, east, south or west onto it
+        /// exactly, and leaves any other azimuth alone. A tiny negative azimuth normalizes to just
+        /// about a full turn, which is due north again, so a full turn becomes 0.
+        /// </summary>
+        private static double SnapToQuarter(double azimuth)
+        {
+            double quarter = Math.PI / 2;
+            double nearest = Math.Round(azimuth / quarter) * quarter;
+            if (Math.Abs(azimuth - nearest) > Fudge)
+                return azimuth;
+            return nearest >= 2 * Math.PI ? 0 : nearest;
+        }
+
+        /// <summary>
+        /// Rounds an angle given in the unit it is printed in, where fullCircle is a whole turn in
+        /// that same unit. With wrap on, a result that reaches the full circle becomes 0:
+        /// 1295999.7 seconds rounds to 1296000, which is 360°, and an azimuth shows that as 0°.
+        /// The check comes after rounding because the precision and the rounding mode decide
+        /// whether the full circle is reached.
+        /// </summary>
+        private static double RoundAngle(double value, double fullCircle, int precision, AeccRoundingType rounding, bool wrap)
+        {
+            double rounded = RoundDouble(value, precision, rounding);
+            return wrap && rounded >= fullCircle ? 0 : rounded;
+        }
+
+        /// <summary>
         /// A positive angle as text. Degrees in a DMS format use the precision as the count of
         /// digits after the degrees: 0-1 degrees only, 2-3 with minutes, 4 and more with seconds
-        /// (each digit past 4 a decimal of the seconds).
-        /// </summary>
-        private static string AngleText(double radians, AeccAngleUnitType unit, int precision, AeccRoundingType rounding, AeccFormatType format)
+        /// (each digit past 4 a decimal of the seconds). Azimuths set wrap, so that one rounding
+        /// to a full circle reads as zero; other angles keep their 360°.
+        /// </summary>
+        private static string AngleText(double radians, AeccAngleUnitType unit, int precision, AeccRoundingType rounding, AeccFormatType format, bool wrap = false)
         {
             // Radians and grads ignore the format. A grad is a 400th of a circle, so π radians is
             // 200 grads.
             if (unit == AeccAngleUnitType.aeccAngleUnitRadian)
-                return Fixed(RoundDouble(radians, precision, rounding), precision);
+                return Fixed(RoundAngle(radians, 2 * Math.PI, precision, rounding, wrap), precision);
             if (unit == AeccAngleUnitType.aeccAngleUnitGrad)
-                return Fixed(RoundDouble(radians * 200 / Math.PI, precision, rounding), precision);
+                return Fixed(RoundAngle(radians * 200 / Math.PI, 400, precision, rounding, wrap), precision);
             double degrees = radians * 180 / Math.PI;
             switch (format)
             {
                 case AeccFormatType.aeccFormatDecimal:
-                    return Fixed(RoundDouble(degrees, precision, rounding), precision);
+                    return Fixed(RoundAngle(degrees, 360, precision, rounding, wrap), precision);
                 case AeccFormatType.aeccFormatDecimalDegreeMinuteSecond:
                     {
                         // DD.MMSS: minutes and seconds as the decimals.
-                        double totalSeconds = RoundDouble(degrees * 3600, Math.Max(0, precision - 4), rounding);
+                        double totalSeconds = RoundAngle(degrees * 3600, 360 * 3600, Math.Max(0, precision - 4), rounding, wrap);
                         // The total of seconds is rounded first, to precision minus four decimals,
                         // so a carry such as 59.6 seconds rounding to 60 rolls into the minutes.
                         // The 1e-12 keeps floor from losing a whole degree or minute to float
@@ -198,19 +237,19 @@
                         // Precision 0 and 1 give whole degrees, and 2 and 3 give whole minutes;
                         // the odd value in each pair adds nothing.
                         if (precision <= 1)
-                            return Fixed(RoundDouble(degrees, 0, rounding), 0) + "°";
+                            return Fixed(RoundAngle(degrees, 360, 0, rounding, wrap), 0) + "°";
                         if (precision <= 3)
                         {
                             // Total minutes are rounded first, so 45°59.7' becomes 2760 minutes,
                             // which is 46°00'.
-                            double totalMinutes = RoundDouble(degrees * 60, 0, rounding);
+                            double totalMinutes = RoundAngle(degrees * 60, 360 * 60, 0, rounding, wrap);
                             int dm = (int)Math.Floor(totalMinutes / 60 + 1e-12);
                             int mm = (int)Math.Round(totalMinutes - dm * 60);
                             return dm + "°" + gap + mm.ToString("00") + "'";
                         }
                         // Each precision digit past four is one decimal of the seconds.
                         int decimals = precision - 4;
-                        double seconds = RoundDouble(degrees * 3600, decimals, rounding);
+                        double seconds = RoundAngle(degrees * 3600, 360 * 3600, decimals, rounding, wrap);
                         int deg = (int)Math.Floor(seconds / 3600 + 1e-12);
                         int min = (int)Math.Floor((seconds - deg * 3600) / 60 + 1e-12);
                         double sec = seconds - deg * 3600 - min * 60;
@@ -224,12 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// The offset to add to a magnitude before rounding. It is there to lift halves that are
+        /// stored slightly low, which means nothing when rounding up: there it would carry an
+        /// exact value over the next step, and 2.00 would print as 2.01. RoundDouble has its own
+        /// guard against float noise in that mode.
+        /// </summary>
+        private static double FudgeFor(bool fudge, AeccRoundingType rounding)
+        {
+            return fudge && rounding != AeccRoundingType.aeccRoundingUp ? Fudge : 0;
+        }
+
         private static string FormatNumber(double value, int precision, AeccRoundingType rounding, AeccSignType sign, bool fudge)
         {
             precision = Math.Max(0, precision);
             // The fudge is added to the magnitude, so it pushes negative and positive values away
             // from zero alike.
-            double magnitude = Math.Abs(value) + (fudge ? Fudge : 0);
+            double magnitude = Math.Abs(value) + FudgeFor(fudge, rounding);
             double rounded = RoundDouble(magnitude, precision, rounding);
             string text = Fixed(rounded, precision);
             // The sign is left off when the value rounds to zero: -0.004 at precision 2 gives
